VENDOR_QUOTE describes ten quantity breaks, ten unit prices and ten unit prices in currency, but offers no way to ask for one of them by its number. Keys sort as strings, so the tenth quantity break enumerates right after the first, and each caller has to spell the column names and know the upper limit itself. Let callers get the field definition for a given number from each of the three runs, and read how many there are. A number outside the run should be rejected clearly. The existing field map must keep the same keys and definitions.

The table carries three parallel runs of numbered decimals: QTY_BREAK_, UNIT_PRICE_ and UNIT_PRICE_CURR_, each going from 1 to 10. They belong together by number: the third quantity break goes with the third unit price and the third price in currency. Right now that relation exists only in the spelling of thirty column names. Nothing on the class says that a run has ten members, and nothing hands back a member for a number.

The comment above the quantity breaks already admits the awkwardness. The map is a SortedList keyed by string, so enumeration yields QTY_BREAK_1, then QTY_BREAK_10, then QTY_BREAK_2. The comment tells anyone who needs numeric order to build the key from the index. That is sound advice, but it pushes the prefix, the starting number and the limit onto every consumer, when this class is the one place that knows all three.

Take a caller that wants quantity break 2. If it finds the position of QTY_BREAK_1 and steps one further, it lands on QTY_BREAK_10. Nothing fails, because both definitions are decimals passed 5 and 14; the caller simply works with the wrong column. With the new lookup, GetQtyBreakField(2) builds the key QTY_BREAK_2 and returns exactly that definition, and GetQtyBreakField(10) returns QTY_BREAK_10, wherever either one sits in the sort.

Collecting a run by prefix has a trap of its own. Every UNIT_PRICE_CURR_ key also starts with UNIT_PRICE_, so a scan for the shorter prefix picks up twenty columns instead of ten. Separate methods for the two price runs avoid that, since each one appends a number to its own full prefix and reads a single key. GetUnitPriceField(3) can only mean UNIT_PRICE_3, and GetUnitPriceCurrField(3) can only mean UNIT_PRICE_CURR_3.

I considered changing the sort, either with a number-aware comparer on the SortedList or with zero-padded keys. Padding is out, because the keys are the column names. A comparer would put the ten after the nine, but it would also change the enumeration order that existing readers of Fields get, and some of them may depend on it. A lookup beside the map solves the problem without disturbing anyone who reads the map today.

Another option is to return a list of ten definitions per run. That gives numeric order, but it brings back an off-by-one question, because list positions start at 0 while the columns start at 1. A method taking the column's own number keeps one numbering throughout. A caller that wants the whole run can loop from 1 to PriceBreakCount, which I make public so that nobody has to write a literal 10. A public const is compiled into callers, which I accept here because the class describes one fixed table layout.

If I only added the methods, the prefixes and the limit would live in two places: once in the lookup and once spread over thirty Add lines. So I fill the three runs in loops that use the same prefix constants and the same PriceBreakCount as the lookup. A number the lookup accepts is then always a number the map was filled with. The loops run from 1 through PriceBreakCount inclusive, pass typeof(decimal), 5 and false as before, and keep the final integer at 14 for the quantity breaks and 15 for both price runs.

The contents of the map therefore stay as they are. For i equal to 7, the first loop adds the key QTY_BREAK_7 with a definition named QTY_BREAK_7, the same pair the literal line produces. Joining a positive int to a string gives plain digits with no padding or separators, so 10 becomes QTY_BREAK_10. The order of insertion does not matter to a sorted list, and in any case the runs stay where they are among the other columns. The total remains forty-six Add calls at run time, so the comment before retInit still has its count right. It does speak of a key listed twice, though, and keys can now be built as well, so I widen that wording.

Numbers outside the run need a deliberate answer. Today a caller that builds QTY_BREAK_0 or QTY_BREAK_11 and indexes Fields gets a KeyNotFoundException, which does not explain that the number is at fault. The shared helper checks for less than 1 or greater than PriceBreakCount and throws ArgumentOutOfRangeException, naming the parameter, carrying the value and stating the valid range. I throw rather than return null, because an index that starts at 0 is a likely slip and should surface on its first use. Indexing Fields directly behaves as it does now.

The helper reads through the Fields property and not the static list. That matters when a lookup is the first thing anyone does with the class: the property fills the list if it is still empty, whereas the bare list would have no such key. The loops themselves only join a constant and a counter, so filling never calls back into the property.

The default price columns stay outside the lookup. They carry no number, their names do not follow the prefixes, and a caller can already read them by a single fixed key. The new methods sit on the class and not on iTableObjectSchema, because numbered price runs are a trait of this table and other implementers would have to supply something meaningless. Code that holds only the interface will need the concrete type to use them, which is probably acceptable for logic that already knows it deals with vendor quotes.

A test should pin the map first: forty-six keys, with each of the thirty numbered names present and its definition built from the same arguments as before. Then, for every number from 1 to PriceBreakCount, each method should return the very entry Fields holds under the expected literal name, with 2 and 10 being the telling cases. Finally, 0, 11 and a negative number should raise ArgumentOutOfRangeException from all three methods. One of these checks should make a lookup the first access to the class, so that the filling path is covered too.

@@ -4,7 +4,8 @@
  * filled once under a lock on the first read of Fields. Most columns come in runs of ten numbered
  * decimals: quantity breaks, unit prices and unit prices in currency. Each price run is followed
  * by a default column. VENDOR_ID, VENDOR_PART_ID and SITE_ID are the three columns passed true;
- * every other one is passed false.
+ * every other one is passed false. The numbered runs are filled in loops, and GetQtyBreakField,
+ * GetUnitPriceField and GetUnitPriceCurrField return one column of a run by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             get { return "VENDOR_QUOTE"; }
         }
+        // Length of each numbered run. The columns are numbered from 1, so this is also the
+        // highest number.
+        public const int PriceBreakCount = 10;
+        private const string QtyBreakPrefix = "QTY_BREAK_";
+        private const string UnitPricePrefix = "UNIT_PRICE_";
+        private const string UnitPriceCurrPrefix = "UNIT_PRICE_CURR_";
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -45,30 +52,20 @@
                             ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(string), 22, false, 30));
                             // Ten QTY_BREAK_ decimals, all passed 5 and 14. Because keys sort as
                             // strings, enumeration gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2
-                            // and so on, so code that needs numeric order must build the key from
-                            // the index rather than rely on position.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 5, false, 14));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 5, false, 14));
+                            // and so on, so code that needs numeric order should call
+                            // GetQtyBreakField with each number rather than rely on position.
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                string name = QtyBreakPrefix + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 14));
+                            }
                             // Ten UNIT_PRICE_ decimals that differ from the quantity breaks only
                             // in the final integer, 15 against 14.
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 5, false, 15));
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                string name = UnitPricePrefix + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15));
+                            }
                             // A default price column after the ten, with the same arguments as
                             // each UNIT_PRICE_ entry.
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 5, false, 15));
@@ -81,16 +78,11 @@
                             // Ten UNIT_PRICE_CURR_ decimals mirror the UNIT_PRICE_ run in type and
                             // numbers, and DEF_UNIT_PRICE_CURR follows them just as
                             // DEFAULT_UNIT_PRICE follows the first run.
-                            ret.Add("UNIT_PRICE_CURR_1", new FieldObjectDefinition("UNIT_PRICE_CURR_1", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_2", new FieldObjectDefinition("UNIT_PRICE_CURR_2", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_3", new FieldObjectDefinition("UNIT_PRICE_CURR_3", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_4", new FieldObjectDefinition("UNIT_PRICE_CURR_4", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_5", new FieldObjectDefinition("UNIT_PRICE_CURR_5", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_6", new FieldObjectDefinition("UNIT_PRICE_CURR_6", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_7", new FieldObjectDefinition("UNIT_PRICE_CURR_7", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_8", new FieldObjectDefinition("UNIT_PRICE_CURR_8", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_9", new FieldObjectDefinition("UNIT_PRICE_CURR_9", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_PRICE_CURR_10", new FieldObjectDefinition("UNIT_PRICE_CURR_10", typeof(decimal), 5, false, 15));
+                            for (int i = 1; i <= PriceBreakCount; i++)
+                            {
+                                string name = UnitPriceCurrPrefix + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15));
+                            }
                             ret.Add("DEF_UNIT_PRICE_CURR", new FieldObjectDefinition("DEF_UNIT_PRICE_CURR", typeof(decimal), 5, false, 15));
                             ret.Add("CONTRACT_ID", new FieldObjectDefinition("CONTRACT_ID", typeof(string), 22, false, 30));
                             // Passed 16 and 5, unlike the price decimals, which take 5 and 15.
@@ -102,7 +94,7 @@
                             // Added last yet passed true; sorted enumeration places it after
                             // QUOTE_DATE and before the UNIT_PRICE_ keys, not at the end.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
-                            // Reached only if all forty-six Add calls succeed. A key listed twice
+                            // Reached only if all forty-six Add calls succeed. A key listed or built twice
                             // above would throw and leave this false, so every later read would
                             // throw again on the first, already present key.
                             retInit = true;
@@ -112,6 +104,29 @@
                 return ret;
             }
         }
+        // Each returns the column of its run with the given number, from 1 to PriceBreakCount.
+        // The same number in all three runs belongs to the same price break.
+        public FieldObjectDefinition GetQtyBreakField(int number)
+        {
+            return GetNumberedField(QtyBreakPrefix, number);
+        }
+        public FieldObjectDefinition GetUnitPriceField(int number)
+        {
+            return GetNumberedField(UnitPricePrefix, number);
+        }
+        public FieldObjectDefinition GetUnitPriceCurrField(int number)
+        {
+            return GetNumberedField(UnitPriceCurrPrefix, number);
+        }
+        private FieldObjectDefinition GetNumberedField(string prefix, int number)
+        {
+            if (number < 1 || number > PriceBreakCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + PriceBreakCount + ".");
+            }
+            // Read through Fields, not ret, so that a first lookup fills the list.
+            return Fields[prefix + number];
+        }
     }
 
     #endregion
